Let callers group several changes to an ExtendedObservableCollection so that listeners hear about them once. Today an explicit suspension lasts only until the next AddRange, RemoveItems or NotifyChanges, because each ends it and raises its own Reset. Code that combines such calls with single adds makes bound views reread the collection repeatedly, sometimes half filled. We want a disposable batch, opened with BeginBatch, that can be nested, survives those calls, and raises one Reset when the outermost batch closes, or nothing if no notification was due. Behaviour outside a batch must stay as it is.

The collection has one switch for silence, the boolean _suspendCollectionChangeNotification. OnCollectionChanged returns at once while it is true, and NotifyChanges clears it before raising a Reset. According to the header comment, AddRange and RemoveItems use that same switch: they set it, do their work, and NotifyChanges then clears it. That is fine for one bulk call on its own, but a boolean cannot remember that somebody further out also asked for silence.

Take an empty collection with one listener, and a caller who suspends, calls AddRange with a, b and c, adds d singly, then calls AddRange with e and f. The first AddRange finishes by clearing the flag and raising a Reset while the collection holds three items. The add of d is no longer suppressed, so it goes out as an ordinary Add event. The second AddRange raises another Reset at six items. The caller asked for silence and the listener still hears three notifications, two of them about an unfinished state.

What I want is a scope the caller opens and disposes, with the collection quiet in between whatever is called inside. I add BeginBatch, which increments a depth counter and returns an IDisposable. While the depth is above zero, OnCollectionChanged records that an event was due and returns. When the last scope is disposed, one Reset goes out. The sequence above, run in a batch, then gives the listener exactly one Reset, with all six items in place.

The tempting alternative is to turn the existing flag into a counter, so that suspend and resume nest. That would change what callers get today. ImageLayoutDockViewModel suspends CurrentClips and later calls NotifyChanges, and elsewhere in the program the suspend call also stands on its own. Any code that suspends twice and notifies once, or that suspends and lets AddRange do the waking up, would fall silent for good under a counter. A separate depth leaves the old contract alone and makes the new behaviour something a caller chooses.

Putting the check in OnCollectionChanged means the bulk methods need no special case. Inside a batch NotifyChanges still lifts the explicit suspension and still builds its Reset, but that Reset passes through OnCollectionChanged and is held there. Single adds and removes, and a Clear, should arrive by the same route through the base class. I only have to extend the comments, since NotifyChanges no longer always reaches listeners immediately.

The order of the two checks matters. The explicit suspension stays first, because it drops an event and leaves the caller responsible for a later NotifyChanges, whereas a batch only delays one. If a caller suspends within a batch and never notifies, the dropped changes do not mark the batch as having something to report. That matches what suspension means now, and it keeps the two mechanisms from quietly repairing each other's misuse.

For the same reason the end of a batch raises its Reset through OnCollectionChanged and not through NotifyChanges. NotifyChanges would also clear the suspension flag, so closing a batch could wake up a collection that someone had silenced on purpose. If the flag is still set at that moment, the Reset is dropped and the caller's own NotifyChanges delivers a fresh one later, as it does today.

A batch in which no event was held back should say nothing. Suspending and then calling NotifyChanges raises a Reset even if the collection was never touched, and that has to remain so. In a batch I can do better, because the pending marker shows whether anything was due: opening and disposing one around no work gives zero notifications. An explicit NotifyChanges inside counts as due, even without a change to the items, since the caller asked for listeners to reread.

The counter and the marker need a lock, or an event from another thread could see an open batch, lose the race with its closing, and set the marker after the last look at it. I don't reuse _locker. AddRange takes it, and probably still holds it while its Reset is delivered, so a handler waiting for another thread could deadlock if a plain Add there suddenly needed that lock too. A separate _batchLock guards only the two fields, and the final Reset is raised after it is released, so no listener ever runs under it.

Disposal deserves some care. A using block closes the batch even when the body throws, so listeners still get a Reset for whatever was changed before the exception. A scope disposed twice must not lower the depth twice, since that could close an outer batch early, so each scope remembers that it has already closed. The batch belongs to the collection and not to a thread: events caused elsewhere while it is open are held as well, and the closing Reset covers them.

One thing stays outside this: the base class reports Count and the indexer through property change events, which don't pass through OnCollectionChanged. A binding to Count therefore probably still updates during a batch, just as it should during a suspension now. I leave that alone, because the need here is about collection notifications.

Tests should record the events with a plain handler and assert on the list afterwards. The mixed sequence in a batch must give one Reset with six items present, and nested batches must stay quiet until the outer one is disposed. An empty batch gives nothing, and disposing an inner scope twice leaves the outer one open. Outside any batch, suspending followed by AddRange should still give an immediate Reset and normal events after it, which pins the behaviour existing callers depend on.

@@ -2,7 +2,9 @@
  * ObservableCollection that can add or remove many items while raising a single Reset
  * notification, and that delivers change events on the thread of each WPF listener. AddRange and
  * RemoveItems take a lock and set the suspend flag, so OnCollectionChanged drops the per-item
- * events. NotifyChanges then clears the flag and raises one Reset. Handlers whose target is a
+ * events. NotifyChanges then clears the flag and raises one Reset. BeginBatch stretches this over
+ * several calls: events are held back until the outermost batch is disposed, and a single Reset
+ * then stands for all of them. Handlers whose target is a
  * DispatcherObject owned by another thread are queued on its dispatcher; the others run inline,
  * with their exceptions swallowed.
  */
@@ -18,6 +20,14 @@
     public class ExtendedObservableCollection<T> : ObservableCollection<T>
     {
         private readonly object _locker = new();
+
+        /// <summary>
+        /// Guards the two batch fields only. It is never held while handlers run.
+        /// </summary>
+        private readonly object _batchLock = new();
+        private int _batchDepth;
+        private bool _batchResetPending;
+
         /// <summary>
         /// Overrides the virtual base event, so every subscriber is stored here and
         /// OnCollectionChanged can dispatch to each one itself.
@@ -41,6 +51,39 @@
             _suspendCollectionChangeNotification = false;
         }
         
+        /// <summary>
+        /// Holds back all collection change events until the returned scope is disposed. Batches
+        /// can be nested; the outermost one raises a single Reset, or nothing if no event was due.
+        /// AddRange, RemoveItems and NotifyChanges do not end a batch.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            lock (_batchLock)
+            {
+                _batchDepth++;
+            }
+
+            return new BatchScope(this);
+        }
+
+        private void EndBatch()
+        {
+            lock (_batchLock)
+            {
+                _batchDepth--;
+
+                if (_batchDepth > 0 || !_batchResetPending)
+                {
+                    return;
+                }
+
+                _batchResetPending = false;
+            }
+
+            // Not NotifyChanges, which would also lift an explicit suspension.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         public void AddRange(IList<T> items)
         {
             lock (_locker)
@@ -82,9 +125,19 @@
         {
             using (BlockReentrancy())
             {
+                // An explicit suspension drops the event; an open batch only delays it.
                 if (_suspendCollectionChangeNotification)
                 {
                     return;
+                }
+
+                lock (_batchLock)
+                {
+                    if (_batchDepth > 0)
+                    {
+                        _batchResetPending = true;
+                        return;
+                    }
                 }
 
                 var eh = CollectionChanged;
@@ -122,6 +175,9 @@
             }
         }
 
+        /// <summary>
+        /// Ends an explicit suspension and raises a Reset, which an open batch holds back.
+        /// </summary>
         public void NotifyChanges()
         {
             ResumeCollectionChangeNotification();
@@ -157,5 +213,28 @@
         {
             _suspendCollectionChangeNotification = true;
         }
+
+        private sealed class BatchScope : IDisposable
+        {
+            private readonly ExtendedObservableCollection<T> _owner;
+            private bool _closed;
+
+            public BatchScope(ExtendedObservableCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an outer batch.
+                if (_closed)
+                {
+                    return;
+                }
+
+                _closed = true;
+                _owner.EndBatch();
+            }
+        }
     }
 }
